The operation-curve point list can only lose a point through the Remove button, so keyboard users have to leave the list to delete a row. Pressing Delete on a selected point should remove it exactly as the button does, and mark the sensor edited.

Today a point is removed only in Button_removePoint_Click. It checks that the list has a selection and passes the first selected index to _sensor.RemoveInterpolationValueAt. When the model reports success, it rebuilds the rows with ShowPoints and flags the file through SetEdited. listView_points handles only SelectedIndexChanged, so no key handler of the form runs when a key is pressed while the list has focus. Delete, the natural key for dropping a row, does nothing.

I want the button and the key to behave identically. I move the body of the button handler into a private RemoveSelectedPoint method and call it from both the button's Click and a new KeyDown handler on listView_points. Copying the selection check and the success check into a second handler would risk the two paths drifting apart. A form-level KeyPreview handler is the wrong tool: Delete in the name or unit text boxes must keep deleting characters. So the key is handled on the list only.

The KeyDown handler reacts only to a plain Delete, meaning KeyCode is Keys.Delete and Modifiers is Keys.None. Shortcuts such as Shift+Delete are not taken over. It sets e.Handled after removing. With no selection, RemoveSelectedPoint returns early, as the button does now. If RemoveInterpolationValueAt returns false, nothing is refreshed and the file stays unedited. When the "Use function" box is checked, groupBox_curve is disabled, so the list cannot have focus and the key never reaches the handler. Curve points therefore cannot be deleted by keyboard while in function mode. The only wiring needed is one extra event registration next to the existing SelectedIndexChanged line.

Example: with three points and row 1 selected, pressing Delete today leaves all three rows and the file unedited. After the change it calls RemoveInterpolationValueAt(1), rebuilds the list with two rows and flags the sensor as edited, the same as clicking Remove. A test should check that Delete with a selection removes the point and marks the editor edited, and that Delete with no selection, or Ctrl+Delete, changes nothing.

@@ -424,6 +424,7 @@
             this.listView_points.UseCompatibleStateImageBehavior = false;
             this.listView_points.View = View.Details;
             this.listView_points.SelectedIndexChanged += new EventHandler(this.ListView_points_SelectedIndexChanged);
+            this.listView_points.KeyDown += new KeyEventHandler(this.ListView_points_KeyDown);
             this.columnHeader_raw.Text = "Raw";
             this.columnHeader_raw.TextAlign = HorizontalAlignment.Right;
             this.columnHeader_raw.Width = 50;
@@ -658,6 +659,21 @@
 
         private void Button_removePoint_Click(object sender, EventArgs e)
         {
+            RemoveSelectedPoint();
+        }
+
+        private void ListView_points_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Delete in the list works like the Remove button; modified keys are left
+            // alone.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+
+            RemoveSelectedPoint();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedPoint()
+        {
             if (listView_points.SelectedIndices.Count == 0) return;
 
             // Refreshed and flagged only when the model reports that a point was removed.
